A preset that names the same field in more than one of its parts breaks the form. For example, it might fix a list with Values and also toggle a key in it, or set a field and then pick it. The Carried step builds one entry per field and throws on the second entry, so pressing such a preset fails before anything is set. Even without the crash, Carried works out the toggle from the form's old value, while Press works it out from the value Values has just written. Such presets should press cleanly, with each field reaching one final value that Press and Carried agree on.

The private Wanted iterator walks the three parts of a preset in order: Values, then Toggle, then Pick. For each field it finds, it yields a pair of field and value. It is lazy, and the two callers consume it in different ways. Press runs a foreach over it and calls values.Set on every pair as it arrives. So when the Toggle loop starts, the fields from Values are already written into the form, and values.Picked(field) sees them. Carried instead drains the whole iterator with ToDictionary keyed on Field.Id before it sets anything. There, the Toggle loop reads the form as it stood before the press.

That gives two faults, and both come from the same cause: Wanted does not know that a field can appear in more than one part. First, ToDictionary throws ArgumentException on a duplicate key. In Form the press calls Carried before Press, so a preset with the same id under Values and Toggle, or under Values and Pick, never gets as far as setting anything. Second, even if the duplicate were tolerated, the toggle computed for Carried starts from a different set than the toggle Press applies. The keys carried over for a dynamic list would then not be the keys the press actually left.

Take a preset with Values {"drivers": ["a"]} and Toggle {"drivers": ["b"]}, where drivers currently holds nothing. Today, Press first sets drivers to "a". The toggle then reads {a}, finds b missing, unions it in and sets "a\nb" in list order. Carried yields ("drivers", "a") and then ("drivers", "b"), because its toggle read the empty set, and ToDictionary fails on the second. This happens even when drivers is not dynamic, because the dictionary is built before the filter on fields runs.

I want Wanted to work out a plan instead of streaming writes. It should return one entry per field, placed where the preset first names that field, and holding the value the field ends on once all three parts are applied. A part that names a field already in the plan starts from the planned value rather than from the form. Pick simply replaces the planned value, so a later part still wins, as it does today through the order of Set calls. With this, Press sets each field once, and Carried receives unique ids and the same final strings Press will write.

Another route would be to tolerate the duplicates in Carried, either by grouping or by letting the last entry win. That does not fix the stale toggle, because Carried never writes anything back to the form. Making Carried mutate a copy of Values is not possible either: Values is a type from elsewhere, and I do not want to invent a way to clone it. Resolving everything inside Wanted keeps both callers simple. Press can keep its loop and Carried can keep ToDictionary unchanged.

For the mechanics, I use a List of (Field, string) pairs for the order, and a Dictionary from Field.Id to the index in that list. A small local function, named lay in the lowercase style Form already uses for local functions, either appends a new entry or overwrites the existing one. In the Toggle loop, the starting set comes from splitting the planned value when the field is already in the plan. Otherwise it comes from values.Picked(field) exactly as before, so a preset whose parts do not overlap reads the same sets and produces the same strings. To split the planned value I pull the existing Split-on-newline logic out of the private Picked helper into its own Split function, and Picked calls it. The return type becomes a List, which is fine because Wanted is private.

For presets without overlap, the sequence of Set calls in Press is the same fields in the same order with the same values, since the order comes from first appearance and that equals today's yield order. One difference remains. Previously the Toggle loop, and its call to listOf, ran after the Values writes had landed. Now they run before any write. If values.Set reaches into other fields, for example by clearing dependent lists, a toggle on such a field now starts from the pre-press value rather than the cleared one. That is probably not the case, and it is the view Carried has always taken, but it still has to be checked. The listOf order in Form probably comes from options already loaded, so calling it earlier should not change the keys it offers.

With the plan, the drivers example gives Press a single Set of "a\nb". Carried gets {"drivers": "a\nb"} and, if drivers is dynamic and depends on a field the preset touches, carries ["a", "b"] to Land. A preset with Values {"gpu": "nvidia"} and Pick {"gpu": "amd"} used to set gpu twice and crash Carried. It now sets gpu once to "amd", which is the value that won before.

IsActive stays as it is. When parts overlap, its rule for staying lit is a separate question. Toggling off a field that Values also fixes has no obvious meaning, and I do not want to change when existing presets light up. The class comment and the comment on Carried need a sentence each saying that parts apply in order and build on one another, and that carried keys are what the press leaves. Press gets a short note that each field is set once.

A test alongside the existing Carried case should build a preset with Values and Toggle on the same list. It should pin down that Carried does not throw and returns the same keys Press leaves in the form. A second test should cover Values and Pick on one field, checking that the pick wins. The existing test with a single Values entry and `_ => []` as listOf must still pass unchanged.

@@ -5,6 +5,8 @@
 /// <summary>
 /// A preset sets fields (Values), adds or takes away keys of a list (Toggle) and sets fields that
 /// have no control of their own (Pick). One that sets or toggles stays lit while all of it holds.
+/// The parts apply in that order; when two of them name the same field, the later one starts from
+/// what the earlier one left, and the field is set once to where they end.
 /// </summary>
 public static class Presets
 {
@@ -18,6 +20,7 @@
         && preset.Toggle.All(pair => Keys(pair.Value).All(Picked(values, pair.Key).Contains))
         && preset.Pick.All(pair => values.Get(pair.Key) == pair.Value);
 
+    // Each field the preset names is set once, to the value all of its parts leave it at.
     public static void Press(Preset preset, Values values, Func<Field, IEnumerable<Option>> listOf)
     {
         foreach ((Field field, string value) in Wanted(preset, values, listOf))
@@ -27,7 +30,8 @@
     }
 
     // A list that depends on a field the preset sets is asked again after the press; the keys
-    // the preset wants in it are kept here until it arrives.
+    // the preset wants in it are kept here until it arrives. They are the keys the press leaves,
+    // even when more than one part of the preset names the list.
     public static Dictionary<string, List<string>> Carried(Preset preset, Values values, List<Field> fields, Func<Field, IEnumerable<Option>> listOf)
     {
         HashSet<string> moved = [.. Watched(preset)];
@@ -40,13 +44,30 @@
     public static void Land(Values values, Field field, List<string> carried, List<Option> options) =>
         values.Set(field, string.Join('\n', options.Where(option => !option.Header && carried.Contains(option.Key)).Select(option => option.Key)));
 
-    private static IEnumerable<(Field Field, string Value)> Wanted(Preset preset, Values values, Func<Field, IEnumerable<Option>> listOf)
+    // One entry per field, in the order the preset first names them, holding the value the field
+    // ends on once Values, Toggle and Pick have all been laid.
+    private static List<(Field Field, string Value)> Wanted(Preset preset, Values values, Func<Field, IEnumerable<Option>> listOf)
     {
+        List<(Field Field, string Value)> plan = [];
+        Dictionary<string, int> at = new();
+        void lay(Field field, string value)
+        {
+            if (at.TryGetValue(field.Id, out int index))
+            {
+                plan[index] = (field, value);
+            }
+            else
+            {
+                at[field.Id] = plan.Count;
+                plan.Add((field, value));
+            }
+        }
+
         foreach ((string id, JsonElement value) in preset.Values)
         {
             if (values.Find(id) is { } field)
             {
-                yield return (field, string.Join('\n', Keys(value)));
+                lay(field, string.Join('\n', Keys(value)));
             }
         }
         foreach ((string id, JsonElement value) in preset.Toggle)
@@ -55,7 +76,8 @@
             {
                 continue;
             }
-            HashSet<string> set = values.Picked(field);
+            // A field an earlier part already set is toggled from that value, not from the form's.
+            HashSet<string> set = at.TryGetValue(field.Id, out int earlier) ? Split(plan[earlier].Value) : values.Picked(field);
             string[] keys = Keys(value);
             if (keys.All(set.Contains))
             {
@@ -67,21 +89,24 @@
             }
             // List order first, keys the list lacks after them.
             List<string> order = [.. listOf(field).Select(option => option.Key)];
-            yield return (field, string.Join('\n', order.Where(set.Contains).Concat(set.Except(order))));
+            lay(field, string.Join('\n', order.Where(set.Contains).Concat(set.Except(order))));
         }
         foreach ((string id, string value) in preset.Pick)
         {
             if (values.Find(id) is { } field)
             {
-                yield return (field, value);
+                lay(field, value);
             }
         }
+        return plan;
     }
 
     private static string[] Keys(JsonElement value) =>
         value.ValueKind == JsonValueKind.Array ? [.. value.EnumerateArray().Select(FieldKinds.Text)] : [FieldKinds.Text(value)];
 
-    private static HashSet<string> Picked(Values values, string id) => [.. values.Get(id).Split('\n', StringSplitOptions.RemoveEmptyEntries)];
+    private static HashSet<string> Picked(Values values, string id) => Split(values.Get(id));
+
+    private static HashSet<string> Split(string value) => [.. value.Split('\n', StringSplitOptions.RemoveEmptyEntries)];
 
     // A list holds when it has the same keys in any order.
     private static bool Same(Values values, string id, string[] keys) =>
